A money movement can contradict itself about its references. When the raw Guid and the matching Fk key differ, the built business object carries one key in its Guid member and another in its reference object; when only the Fk key is set, the Guid member is left unset. Reusing a model makes this easy to hit, because binding it again can leave an old Fk key and text behind. Each built movement should name one key per reference, with the Fk key still winning. Binding from another model should take over its reference keys and texts too, even empty ones, and binding from a business object should not keep a pair belonging to a different key.

Each of the six references lives in the model twice: as a raw Guid such as GuidUserCharge, and as an Fk key such as FksecUser with a display text beside it. GetBusinessObject reads the two copies independently. It copies the raw Guid straight to the same member on the new object, and later builds a reference object whose key comes from the Fk field, using the raw Guid only when the Fk field is null. Nothing checks that the two agree.

Take a model where GuidUserCharge is B and FksecUser is A. The present lines set item.GuidUserCharge to B and item.secUser.GuidUser to A, so one movement names two charged users. Take instead a model where FksecUser is A and GuidUserCharge is null. Then the reference object carries A while item.GuidUserCharge is never assigned. In both cases the object handed on is ambiguous, and the persistence layer probably has to pick a side or reject it; which of those happens still has to be checked there.

The disagreement does not need odd input from a client. Bind from another model copies the raw Guids but leaves the Fk keys and texts alone, and its own summary says so. If this model was filled earlier for user A and is then bound to a model for user B, the raw Guid becomes B and the Fk key stays A. GetBusinessObject prefers the Fk key, so the stale value is the one that reaches the reference object.

Bind from a business object has a milder form of the same thing. A reference that is not loaded leaves its Fk pair unchanged, while the raw Guid has just been replaced when the object holds one. So a rebind with GuidUserCharge B and secUser null keeps FksecUser at A with A's text. A new model does not suffer from this, because its pairs start out null, and that explains how it can go unnoticed: the controller creates a new model before at least one of its binds.

I need to settle which side wins when both are present and differ. The present code already answers that for the reference object: the Fk field comes first and the raw Guid is the fallback. I keep that order and let the raw member follow it. Making the raw Guid win would reverse a rule the code states in a comment, and it would change the reference object for anyone who sets only the Fk key over an older Guid. The cost is that somebody who changes only the raw Guid and leaves a differing Fk key in place now gets the Fk key in both spots, where the Guid member used to show the raw one. That is a visible difference, and the task asks for it.

In GetBusinessObject I therefore stop copying the six raw Guids in the middle of the method. Each reference block first resolves its key with the null-coalescing operator, then assigns both the Guid member and the reference object from that single value. With FksecUser A and GuidUserCharge B, both come out as A. With FksecUser A and no raw Guid, both are A again. With only GuidUserCharge B, both are B, which matches what the present lines give.

The present code also writes the fallback key into the model's Fk field. I keep that write-back, since a caller may read the model after building the object. Assigning the coalesced value to the Fk property does this, and when the field already holds a key the assignment changes nothing. When neither side holds a key, the property stays null, the block is skipped, and neither the Guid member nor the reference object is assigned, just as now.

A shared helper taking two nullable Guids would be possible, but it would wrap a single operator, and each block still has to name its own target members and types. The pairing is the delicate part: secCompany goes with GuidCompanyAdd, secCompany1 with GuidCompanyCharge, secUser with GuidUserCharge and secUser1 with GuidUserAdd. I prefer to see each pairing spelled out in its own block, and the existing comments about the crossed names remain correct where they stand.

For Bind from another model, copying the six Fk keys and the six texts is the right match for what it already does with the raw Guids: it takes every value, null included. After it runs, the references describe the source model and not a mixture. If the source holds GuidUserCharge B with no Fk key, the target's FksecUser becomes null and GetBusinessObject falls back to B. If the source holds both, both arrive, and the resolution rule applies as it would on the source itself.

One consequence deserves stating. A source that has the same key but no display text clears the text on the target, where today the old text survives. I considered preserving the text when the keys match, but then the result would depend on what the target held before, and that dependence is the very defect at hand. A key and its text should travel together. The summary on this method says the Fk keys and texts stay as they were, so it has to be rewritten; the override texts and the business object reference are still left untouched.

For Bind from a business object I do not want to copy everything, since this method deliberately skips null members and leaves earlier values in place. So before the loaded references fill their pairs, I drop a pair only when the object holds a Guid for that reference and the model's Fk key differs from it. Rebinding to GuidUserCharge B with secUser null then turns FksecUser from A to null and removes A's text. If secUser is loaded, the later block fills the pair anew. If the key is unchanged, the pair and its text are kept.

I could instead set the Fk key to the object's Guid when the reference is not loaded. That would also cure the stale key, but it would make a new model show an Fk key with no text where it shows null now, and the controller binds models from fetched objects. Clearing leaves new models as they are, and GetBusinessObject reaches the right key through the fallback anyway. When the object's Guid is null and the reference is not loaded, both the raw Guid and the pair remain as before, consistent with the method's rule for null members.

An Fk key of Guid.Empty still counts as a value, as it does under the present HasValue checks. It now reaches the Guid member as well as the reference object. I leave this alone: treating an empty Guid as missing would be a new rule about input, separate from making the two sides agree, and it would belong in a change of its own.

Tests should cover each of the six references separately, because a swapped user or company pairing is the likeliest slip. For each one I want the Fk-only, raw-only, both-differing and neither cases through GetBusinessObject, asserting the Guid member and the reference object's key together. Two rebinding tests complete it: a model bound for A and then bound from a model for B must build B, and a model bound for A and then from an object with Guid B and no loaded reference must end with a null Fk key, a null text and a built key of B. A rebind with the same key should keep its text.

@@ -5,8 +5,9 @@
  * values from another model, and GetBusinessObject builds a new business object. Amount and
  * DateMovement are non-nullable, while the other values are copied only when they hold one. Six
  * references (movement type, user payment, two users and two companies) each pair a raw Guid with
- * an Fk key and display text, and GetBusinessObject turns each into an object that carries only
- * its key.
+ * an Fk key and display text. GetBusinessObject resolves one key per reference, Fk key first, and
+ * gives it both to the Guid member and to a reference object that carries only that key. Both Bind
+ * methods keep a pair from an earlier binding from standing in for a different key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -287,8 +288,9 @@
         public string FksecCompany1Text { get; set; }
 
         /// <summary>
-        /// Copies only the typed properties from another model. The Fk keys, Fk texts, override
-        /// texts and business object reference stay as they were.
+        /// Copies the typed properties from another model together with its Fk keys and Fk texts,
+        /// nulls included, so that the references describe that model alone. The override texts
+        /// and business object reference stay as they were.
         /// </summary>
         public void Bind(Models.secMoneyMovements.secMoneyMovementModel model)
         {
@@ -307,12 +309,28 @@
             this.GuidUserCharge = model.GuidUserCharge;
             this.GuidUserAdd = model.GuidUserAdd;
             this.GuidMoneyMovementType = model.GuidMoneyMovementType;
+            // Key and text of a reference travel together; a stale Fk key would win over the raw
+            // Guid in GetBusinessObject.
+            this.FksecMoneyMovementType = model.FksecMoneyMovementType;
+            this.FksecMoneyMovementTypeText = model.FksecMoneyMovementTypeText;
+            this.FksecUserPayment = model.FksecUserPayment;
+            this.FksecUserPaymentText = model.FksecUserPaymentText;
+            this.FksecUser = model.FksecUser;
+            this.FksecUserText = model.FksecUserText;
+            this.FksecUser1 = model.FksecUser1;
+            this.FksecUser1Text = model.FksecUser1Text;
+            this.FksecCompany = model.FksecCompany;
+            this.FksecCompanyText = model.FksecCompanyText;
+            this.FksecCompany1 = model.FksecCompany1;
+            this.FksecCompany1Text = model.FksecCompany1Text;
             this.Bytes = model.Bytes;
         }
 
         /// <summary>
         /// Builds a new secMoneyMovement. Null nullable values are skipped, so those members keep
-        /// whatever the new object starts with.
+        /// whatever the new object starts with. A reference is skipped only when both its Fk key
+        /// and its raw Guid are null; otherwise its Guid member and its reference object always
+        /// carry the same key.
         /// </summary>
         public SOLLAVO.Core.Security.BusinessObjects.secMoneyMovement GetBusinessObject()
         {
@@ -348,73 +366,56 @@
             if (this.CreatedDate.HasValue)
             item.CreatedDate = this.CreatedDate.Value;
 			
-            if (this.GuidUserPayment.HasValue)
-                item.GuidUserPayment = this.GuidUserPayment.Value;
-			
-            if (this.GuidCompanyAdd.HasValue)
-                item.GuidCompanyAdd = this.GuidCompanyAdd.Value;
-			
-            if (this.GuidCompanyCharge.HasValue)
-                item.GuidCompanyCharge = this.GuidCompanyCharge.Value;
-			
-            if (this.GuidUserCharge.HasValue)
-                item.GuidUserCharge = this.GuidUserCharge.Value;
-			
-            if (this.GuidUserAdd.HasValue)
-                item.GuidUserAdd = this.GuidUserAdd.Value;
-			
-            if (this.GuidMoneyMovementType.HasValue)
-                item.GuidMoneyMovementType = this.GuidMoneyMovementType.Value;
-			
             if (this.Bytes.HasValue)
                 item.Bytes = this.Bytes.Value;
 			// Each reference key comes from its Fk field first and falls back to the raw Guid,
-			// which is written back into the Fk field. Example: with FksecMoneyMovementType null
-			// and GuidMoneyMovementType T, the stub gets T and the model's Fk field becomes T.
-			if (this.FksecMoneyMovementType.HasValue || this.GuidMoneyMovementType.HasValue)
-            {
-                if (this.GuidMoneyMovementType.HasValue && this.FksecMoneyMovementType == null)
-                    this.FksecMoneyMovementType = this.GuidMoneyMovementType;
+			// which is written back into the Fk field. The resolved key goes to both the Guid
+			// member and the stub. Example: with FksecMoneyMovementType F and
+			// GuidMoneyMovementType T, both get F; with the Fk field null, both get T.
+			this.FksecMoneyMovementType = this.FksecMoneyMovementType ?? this.GuidMoneyMovementType;
+			if (this.FksecMoneyMovementType.HasValue)
+            {
+                item.GuidMoneyMovementType = this.FksecMoneyMovementType.Value;
                 item.secMoneyMovementType = new SOLLAVO.Core.Security.BusinessObjects.secMoneyMovementType()
                     { GuidMoneyMovementType = this.FksecMoneyMovementType.Value };
             }
-			if (this.FksecUserPayment.HasValue || this.GuidUserPayment.HasValue)
-            {
-                if (this.GuidUserPayment.HasValue && this.FksecUserPayment == null)
-                    this.FksecUserPayment = this.GuidUserPayment;
+			this.FksecUserPayment = this.FksecUserPayment ?? this.GuidUserPayment;
+			if (this.FksecUserPayment.HasValue)
+            {
+                item.GuidUserPayment = this.FksecUserPayment.Value;
                 item.secUserPayment = new SOLLAVO.Core.Security.BusinessObjects.secUserPayment()
                     { GuidUserPayment = this.FksecUserPayment.Value };
             }
 			// The users cross over by name: secUser takes FksecUser or GuidUserCharge, while
 			// secUser1 takes FksecUser1 or GuidUserAdd.
-			if (this.FksecUser.HasValue || this.GuidUserCharge.HasValue)
-            {
-                if (this.GuidUserCharge.HasValue && this.FksecUser == null)
-                    this.FksecUser = this.GuidUserCharge;
+			this.FksecUser = this.FksecUser ?? this.GuidUserCharge;
+			if (this.FksecUser.HasValue)
+            {
+                item.GuidUserCharge = this.FksecUser.Value;
                 item.secUser = new SOLLAVO.Core.Security.BusinessObjects.secUser()
                     { GuidUser = this.FksecUser.Value };
             }
-			if (this.FksecUser1.HasValue || this.GuidUserAdd.HasValue)
-            {
-                if (this.GuidUserAdd.HasValue && this.FksecUser1 == null)
-                    this.FksecUser1 = this.GuidUserAdd;
+			this.FksecUser1 = this.FksecUser1 ?? this.GuidUserAdd;
+			if (this.FksecUser1.HasValue)
+            {
+                item.GuidUserAdd = this.FksecUser1.Value;
                 item.secUser1 = new SOLLAVO.Core.Security.BusinessObjects.secUser()
                     { GuidUser = this.FksecUser1.Value };
             }
 			// secCompany takes FksecCompany or GuidCompanyAdd, while secCompany1 takes
 			// FksecCompany1 or GuidCompanyCharge. Swapping the suffixes would swap the charged and
 			// added company.
-			if (this.FksecCompany.HasValue || this.GuidCompanyAdd.HasValue)
-            {
-                if (this.GuidCompanyAdd.HasValue && this.FksecCompany == null)
-                    this.FksecCompany = this.GuidCompanyAdd;
+			this.FksecCompany = this.FksecCompany ?? this.GuidCompanyAdd;
+			if (this.FksecCompany.HasValue)
+            {
+                item.GuidCompanyAdd = this.FksecCompany.Value;
                 item.secCompany = new SOLLAVO.Core.Security.BusinessObjects.secCompany()
                     { GuidCompany = this.FksecCompany.Value };
             }
-			if (this.FksecCompany1.HasValue || this.GuidCompanyCharge.HasValue)
-            {
-                if (this.GuidCompanyCharge.HasValue && this.FksecCompany1 == null)
-                    this.FksecCompany1 = this.GuidCompanyCharge;
+			this.FksecCompany1 = this.FksecCompany1 ?? this.GuidCompanyCharge;
+			if (this.FksecCompany1.HasValue)
+            {
+                item.GuidCompanyCharge = this.FksecCompany1.Value;
                 item.secCompany1 = new SOLLAVO.Core.Security.BusinessObjects.secCompany()
                     { GuidCompany = this.FksecCompany1.Value };
             }
@@ -425,7 +426,8 @@
         /// <summary>
         /// Fills the model from a fetched object and keeps that object in BusinessObjectObject.
         /// Nullable members that are null on the object are skipped, so any earlier values on this
-        /// model remain.
+        /// model remain. An earlier Fk pair is dropped when the object holds a different Guid for
+        /// that reference.
         /// </summary>
         public void Bind(SOLLAVO.Core.Security.BusinessObjects.secMoneyMovement businessObject)
         {
@@ -477,9 +479,41 @@
 			
             if (businessObject.Bytes.HasValue)
                 this.Bytes = businessObject.Bytes.Value;
+			// An Fk pair from an earlier binding is dropped when the object names another key, so
+			// that GetBusinessObject falls back to the Guid just copied if the reference is not
+			// loaded. The pairing is the same as in GetBusinessObject.
+			if (businessObject.GuidMoneyMovementType.HasValue && this.FksecMoneyMovementType != businessObject.GuidMoneyMovementType)
+            {
+                this.FksecMoneyMovementType = null;
+                this.FksecMoneyMovementTypeText = null;
+            }
+			if (businessObject.GuidUserPayment.HasValue && this.FksecUserPayment != businessObject.GuidUserPayment)
+            {
+                this.FksecUserPayment = null;
+                this.FksecUserPaymentText = null;
+            }
+			if (businessObject.GuidUserCharge.HasValue && this.FksecUser != businessObject.GuidUserCharge)
+            {
+                this.FksecUser = null;
+                this.FksecUserText = null;
+            }
+			if (businessObject.GuidUserAdd.HasValue && this.FksecUser1 != businessObject.GuidUserAdd)
+            {
+                this.FksecUser1 = null;
+                this.FksecUser1Text = null;
+            }
+			if (businessObject.GuidCompanyAdd.HasValue && this.FksecCompany != businessObject.GuidCompanyAdd)
+            {
+                this.FksecCompany = null;
+                this.FksecCompanyText = null;
+            }
+			if (businessObject.GuidCompanyCharge.HasValue && this.FksecCompany1 != businessObject.GuidCompanyCharge)
+            {
+                this.FksecCompany1 = null;
+                this.FksecCompany1Text = null;
+            }
 			// Each loaded reference object fills its Fk key and a display text, which is "" when
-			// the source member is null. A reference that is not loaded leaves its Fk pair
-			// unchanged.
+			// the source member is null. A reference that is not loaded fills nothing here.
 			if (businessObject.secMoneyMovementType != null)
             {
                 this.FksecMoneyMovementTypeText = (businessObject.secMoneyMovementType.NameKey != null) ? businessObject.secMoneyMovementType.NameKey.ToString() : "";
